OperationReport stores "no items known" as the magic count -1, written in two places, and nothing says what it means. Its one-statement methods also take four lines each, which buries the little they do. Make the unknown state explicit and these members compact, so that report authors can see at a glance when the plural title applies. Titles, signatures and overridability must stay as they are.

The class remembers how many items an operation acted on in `_itemCount`, and `GetTitle` picks the singular text when that count equals 1. Before anyone calls `SetItems`, the field holds -1, and `SetItems` falls back to the same -1 when it receives null. So -1 means "unknown", but only by convention: the literal appears twice, no comment explains it, and the field's type claims that there is always a count. Anyone who later adds a comparison such as "fewer than two" would silently treat the unknown case as a small number.

The language already has a type for a number that may be absent, so I make the field an `int?`. Its default is null, which removes the initialiser, and `items?.Count` already yields an `int?`, which removes the fallback. A bool saying whether there is exactly one item would also work, since only that question is asked today, but it would discard the count and tie the field to a single use. A named constant for -1 would document the convention while keeping a fake number in the field. Nullable is the smallest honest description, and a short comment on the field says what null stands for.

The comparison in `GetTitle` needs no rewriting. With an `int?`, `_itemCount == 1` is a lifted comparison and is false when the field is null, exactly as -1 == 1 is false now. Take a report that calls `SetItems` with a one-element list: the count is 1 before and after, and the singular title comes back. Take a report that passes null: today the field becomes -1 and the plural title is chosen; afterwards it becomes null and the plural title is chosen again. An empty collection gives 0 and the plural in both forms. I also spell out in the `GetTitle` comment that the plural covers the case where no items were set, because that is the one outcome a report author might not expect.

Once the fallback is gone, `SetItems` is a single assignment, and `GetTitle`, `WithDetails` and `ToString` are each a single return. I write all four as expression bodies, which matches how reports in the program already declare `Title => GetTitle(...)`. I keep `WithDetails` virtual with the same parameter and return type, because some reports override it and the editors call it through the base type. `GetTitle` and `SetItems` stay protected with unchanged parameters, so derived reports compile as they do now.

A test should use a small derived report that exposes `SetItems` and `GetTitle`. It should pin the plural for a report that never set items, for null and for an empty list, the singular for one item, and the plural for two. One more case is worth having: setting one item and then null must return to the plural, which shows that null clears the earlier count and does not leave it standing.

@@ -9,7 +9,10 @@
     /// </summary>
     public abstract class OperationReport
     {
-        private int _itemCount = -1;
+        /// <summary>
+        /// The number of items the operation acted on, or null when no items were set.
+        /// </summary>
+        private int? _itemCount;
 
         protected OperationReport()
         {
@@ -53,30 +56,20 @@
         /// Records the items the operation acted on, which decide between the singular and plural
         /// title in <see cref="GetTitle"/>.
         /// </summary>
-        protected void SetItems<T>(IReadOnlyCollection<T> items)
-        {
-            _itemCount = items?.Count ?? -1;
-        }
+        protected void SetItems<T>(IReadOnlyCollection<T> items) => _itemCount = items?.Count;
 
         /// <summary>
-        /// The singular title when exactly one item was set, otherwise the plural one.
+        /// The singular title when exactly one item was set, otherwise the plural one. The plural
+        /// title also applies when no items were set.
         /// </summary>
-        protected string GetTitle(string singular, string plural)
-        {
-            return _itemCount == 1 ? singular : plural;
-        }
+        protected string GetTitle(string singular, string plural) =>
+            _itemCount == 1 ? singular : plural;
 
         /// <summary>
         /// A report carrying the given details; reports that take no details return themselves.
         /// </summary>
-        public virtual OperationReport WithDetails(object details)
-        {
-            return this;
-        }
+        public virtual OperationReport WithDetails(object details) => this;
 
-        public override string ToString()
-        {
-            return Title;
-        }
+        public override string ToString() => Title;
     }
 }
